Spreading a given discount amount over an order breaks on some legitimate orders. If a row's units have all been refunded, its share is divided by zero and the whole spreading fails. The same happens when the rows' weights add up to zero, and an amount with no row left to carry it fails too. A manual discount or promotion plan should still go through: fully refunded goods rows take no share, the other rows carry the full amount, and an order with nothing to carry it simply gets no row promotions. Orders without these cases must keep today's figures.

The two amount branches take a fixed sum and cut it into shares by each row's weight. Each share then becomes a per-unit discount through a division by the units still held, which is Quantity less RefundQuantity. The comment above that division in the manual branch says it outright: a row whose Quantity equals its RefundQuantity makes the division throw. A partly returned order is an ordinary thing in a shop, so this is a gap and not a misuse of the method.

The cost is larger than one row. The catch block logs the exception and rethrows it, so a single refunded row denies the discount to every other row of the order. The caller learns only that the spreading failed, although the remaining rows could have carried the amount without trouble.

There is a second zero in the same arithmetic. The manual ratio divides either by the sum of Amount or by Sumdiscount, the receivable total, and the plan ratio divides by rowribtotal. If the chosen total is 0, the first row that needs a ratio throws before any share is computed. A receivable total of zero probably arises when an earlier discount has already brought the rows down to nothing and the operator picks a new one.

Take the manual branch with the switch at "1" and two rows, Amounts 30.00 and 70.00, one unit each, 15.00 to spread, and the second row fully refunded. Today the first row gets 4.50, the second is due 10.50, and 10.50 over 0 units throws. With refunded rows set aside before the loop, the first row is the only one left, so it is also the last one and takes the whole 15.00.

For the zero total, take the same two Amounts with both units held, the switch at a value other than "1", and both ReceivableAmount values at 0, with 20.00 to spread. Today the ratio is 0 over 0 and throws. Under the new ratio the weighing falls back to Amount, so the first row gets 20.00 × 0.3, which is 6.00, and the last row gets the remaining 14.00.

The narrow fix would be a check on quantity right before the division, skipping the row there. I reject it because the refunded row would still count in the weight total and still occupy a place in the order. If it stood last, the remainder meant for it would go to nobody, and 10.50 in the first example would become residue. Leaving such rows out before the weights are summed keeps the amount on rows that can hold it.

In the manual branch I place the filter after the target-price adjustment, directly before the loop. That way discountAmount is still settled from the same rows as today, and only the sharing sees the shorter list. Sumdiscount then has to be summed again, since a refunded row may still report a receivable. Without that, the ratios of the remaining rows would add up to less than 1 and the last row would be overcharged.

One side effect needs care. With the switch at "1", the loop clears ProductDiscount promotions from each row it visits, and refunded rows would no longer be visited. I therefore clear them on those rows just before they are set aside. Their other promotions stay alone, because a row that takes no part in the new discount gives no reason to touch them.

The plan branch works on itemList, which may hold service rows. According to the comment there, those rows dilute the shares even though they receive none. That may or may not be ideal, but it decides figures that work today, so I keep every service row in the list and drop only goods rows without units. FindAll builds a new list, so the list the caller passed in is not altered.

The plan branch also uses itemList.Count > 1 to decide what promotion.Amount holds: the new price times Quantity, or the whole order amount. If I shortened the list and left that test alone, a goods row passed together with a refunded row of zero TotalAmount would switch from one figure to the other, in a case that may well succeed today. Remembering the row count before filtering avoids this, so the choice still follows the list as it was passed.

If nothing remains after filtering, both branches stop. The residue is meant for the first line's promotion, and with no line there is neither a share nor a place for it. promotionOrder.DiscountAmount is not reset in that case, just as it is not when itemList is null. A caller that used to get an exception now gets an order with no new row promotions, and whether it should tell the operator so still has to be checked on its side.

For the zero total I want one rule for both branches, so the ratio goes into a small helper. It returns weight over total whenever the total is not 0, which is exactly the present arithmetic. Otherwise it weighs by Amount, the nearest measure of a row's value, and if that sum is 0 as well, every row counts the same. The manual branch keeps passing the sum of Amount as evaluated inside the loop, so ordinary orders see the same numbers.

The units test compares with 0 and does not ask for a positive number. A negative remainder divides without error today, and I have no reason to change what it yields. One visible shift remains: when a refunded row stands first, the residue text now goes to the first row that shares, where before it had no suitable home. As for names, PromotionBusiness already has another Calculate, taking an order and one item, so distinct helper names keep the two apart.

Tests should pin the 15.00 and 6.00/14.00 cases above, a refunded row in first, middle and last position, and an order whose goods are all refunded, in both branches. For the plan branch I also want a service row next to a refunded one, to show that its dilution is unchanged, and a check that promotion.Amount follows the passed list. A plain order with no refunds and non-zero weights should give identical shares and the same Ext1 before and after.

@@ -6,7 +6,9 @@
  * the promotions already on a row, and line sales settings read from BusinessDataCache. The two
  * rate branches write the total they actually produced back into promotionOrder.DiscountAmount.
  * The two amount branches split a given amount by each line's weight and store any rounding
- * residue as text in Ext1 of the first line's promotion.
+ * residue as text in Ext1 of the first line's promotion. Goods lines with no units left after
+ * refunds take no part in that split, so "first" and "last" there mean the first and last of
+ * the lines that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,31 @@
                         }
                         //按照实收占比重新计算整单折扣金额
                         orderObject.MalingAmount = 0.0000M;
+
+                        #region 已全部退货的商品不参与分摊
+
+                        // A row with no units left cannot hold a per-unit discount. Such rows are
+                        // set aside before the weights are used, so that their share goes to the
+                        // other rows. The clearing done for every row in the loop below is done
+                        // for them here.
+                        if (MaleDiscountControlSwitch == "1")
+                        {
+                            foreach (OrderItem item in preferentialItems.FindAll(x => !HasUnitsToShare(x)))
+                            {
+                                item.Promotions.RemoveAll(x => x.PromotionType == PromotionType.ProductDiscount);
+                            }
+                        }
+                        preferentialItems = preferentialItems.FindAll(x => HasUnitsToShare(x));
+                        if (preferentialItems.Count == 0)
+                        {
+                            // No row can carry the amount or its residue.
+                            break;
+                        }
+                        // The weight base must cover the same rows as the loop.
+                        Sumdiscount = preferentialItems.Sum(x => x.ReceivableAmount);
+
+                        #endregion
+
                         foreach (OrderItem item in preferentialItems)
                         {
                             count++;
@@ -249,7 +276,9 @@
                             else
                             {
                                 //计算占比
-                                decimal ratio = MaleDiscountControlSwitch=="1"? item.Amount/preferentialItems.Sum(x => x.Amount) : item.ReceivableAmount / Sumdiscount;
+                                decimal ratio = MaleDiscountControlSwitch == "1"
+                                    ? GetSpreadRatio(item, preferentialItems, item.Amount, preferentialItems.Sum(x => x.Amount))
+                                    : GetSpreadRatio(item, preferentialItems, item.ReceivableAmount, Sumdiscount);
                                 // Example with the switch at "1" and one unit per row: Amounts of
                                 // 30.00 and 70.00 with 15.00 to spread give the first row
                                 // round(15.00 × 0.3, 2) = 4.50, and the last row 15.00 − 4.50 =
@@ -262,8 +291,9 @@
                                 decimal quantity = item.Quantity - item.RefundQuantity;//单品数量
                                 // The per-unit discount keeps 4 decimals so that quantity times it
                                 // rounds back close to the share: 10.00 over 3 units gives 3.3333,
-                                // and 3.3333 × 3 = 9.9999, which rounds to 10.00. A row whose
-                                // Quantity equals its RefundQuantity makes this division throw.
+                                // and 3.3333 × 3 = 9.9999, which rounds to 10.00. Rows whose
+                                // Quantity equals their RefundQuantity were set aside before the
+                                // loop, so quantity is never 0 here.
                                 decimal bargainPrice = DecimalUtils.ToRound(promotionProductDiscountAmount / quantity, 4);
 
                                 // Earlier manual and coupon promotions on the row are removed, so
@@ -399,6 +429,16 @@
                                 // orderObject.Items.
                                 if (itemList == null) { return; }
 
+                                // promotion.Amount below depends on how many rows were passed in,
+                                // so this is noted before any row is left out.
+                                bool hasSeveralRows = itemList.Count > 1;
+
+                                // A goods row with no units left would have its share divided by
+                                // 0, so it is left out and the other rows carry the amount.
+                                // Service rows stay, because they still count in the weights.
+                                itemList = itemList.FindAll(x => x.RowType == OrderRowType.Service || HasUnitsToShare(x));
+                                if (itemList.Count == 0) { return; }
+
                                 #region 促销活动--商品分摊
 
                                 decimal preferentialAmount = promotionOrder.DiscountAmount;
@@ -426,7 +466,7 @@
                                     else
                                     {
                                         //计算占比
-                                        decimal ratio = item.TotalAmount / rowribtotal;
+                                        decimal ratio = GetSpreadRatio(item, itemList, item.TotalAmount, rowribtotal);
                                         promotionProductDiscountAmount = DecimalUtils.ToRound(preferentialAmount * ratio, 2);
                                     }
 
@@ -474,9 +514,10 @@
 
                                     // item4 is the first promotion of this type on the row, which
                                     // is the one just set, so the choice below turns only on
-                                    // whether itemList has more than one row.
+                                    // whether the caller passed more than one row, counting rows
+                                    // that were left out for having no units.
                                     var item4 = (from x in item.Promotions where x.PromotionType == promotion.PromotionType select x).FirstOrDefault();
-                                    if (item4 != null && itemList.Count > 1)
+                                    if (item4 != null && hasSeveralRows)
                                     {
                                         // With several rows, Amount is the row's new unit price
                                         // times its full Quantity, with refunds not deducted; a
@@ -543,5 +584,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 商品是否还有可分摊的数量(扣除退货数量后不为0)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool HasUnitsToShare(OrderItem item)
+        {
+            // Only 0 is ruled out: it is the one value the per-unit division cannot take.
+            return item.Quantity - item.RefundQuantity != 0M;
+        }
+
+        /// <summary>
+        /// 计算商品的分摊占比
+        /// </summary>
+        /// <param name="item">当前商品</param>
+        /// <param name="items">参与分摊的商品</param>
+        /// <param name="weight">当前商品的权重</param>
+        /// <param name="weightTotal">权重合计</param>
+        /// <returns></returns>
+        private static decimal GetSpreadRatio(OrderItem item, List<OrderItem> items, decimal weight, decimal weightTotal)
+        {
+            if (weightTotal != 0M)
+            {
+                return weight / weightTotal;
+            }
+
+            //权重合计为0，改按商品金额占比
+            // Example: receivables of 0 and 0 with Amounts of 30.00 and 70.00 give 0.3 and 0.7.
+            decimal amountTotal = items.Sum(x => x.Amount);
+            if (amountTotal != 0M)
+            {
+                return item.Amount / amountTotal;
+            }
+
+            //商品金额合计也为0，按行平均分摊
+            return 1M / items.Count;
+        }
     }
 }
